The purpose, room and user lookups that machines call during sync return null in two unrelated situations: when the tenant and machine key fail validation, and when the key is fine but there is simply nothing to sync. A client therefore cannot tell a rejected machine from one with an empty schedule. Each caller has to treat both cases the same way or guess which one happened. These three lookups should return an empty list when the machine is accepted but the query finds no rows. That is how the member enrollment read already behaves. Null should then mean only that validation failed.

Each of the three schedule lookups, Schedule_Purpose_ReadFromServer, Schedule_Room_ReadFromServer and Schedule_Users_ReadFromServer, has the same shape. It checks ValidateMachine. Inside the accepted branch it declares its result list as null. It creates the list only when the reader is non-null and HasRows is true. The else branch of the validation check returns null as well. The doc comments state the consequence openly: null on a failed validation and also on no rows, and callers must handle null for either case. A machine that syncs a tenant with no rooms configured cannot tell that answer apart from a rejected key.

Ac_LiveMemberData_ReadFromServer already has the contract I want. It initialises its list to a new empty list before querying, and returns null only from the else branch of the validation check. Its doc comment even points out that it differs from the lookups above. So the file already has a precedent, and the fix is to bring the three schedule reads in line with it.

The smallest faithful change is to initialise each result list to a new empty list instead of null, inside the validated branch. The existing code inside the HasRows block assigns a fresh list again before reading. That reassignment becomes redundant, but it is harmless, and the member enrollment read does exactly the same thing. I leave it alone so the reading loops stay untouched. The else branches keep returning null, so a failed validation still looks the same to every client.

I considered another approach: signalling rejection with a fault or a separate status value. That would change the operation contract and the shape of what goes over the wire, and every deployed client would need updating. Returning an empty collection keeps the same return type. A client that already treats null as "nothing to do" will now get a list it iterates zero times, which is the same practical outcome. The only clients that see a difference are ones that want to react to a rejected key, and now they can.

Here is an example. Take a tenant whose machine key validates but which has no purposes defined. Today Schedule_Purpose_ReadFromServer returns null. Afterwards it returns a list with Count 0. The same tenant with a wrong key gets null today and still gets null afterwards. A tenant with two rooms gets a two-element list both before and after, with the same field mapping, because the loop is unchanged. A reader that comes back null from the data layer now yields an empty list instead of null, because the initial value is what gets returned. That matches how the member enrollment read treats a null reader.

Over WCF, an empty list is serialised as an empty collection rather than a nil element, so the client proxy receives a non-null empty collection. A client that checks for null as a sign of success needs no change. A client that checks Count, or iterates, also needs no change.

Several comments become false and have to be corrected. The purpose lookup's summary says it returns null for both cases. The room and user summaries say "same contract as the purpose read: null on a failed validation and also on no rows". The member enrollment summary says it differs from "the lookups above", which will no longer be true. I rewrite all four to describe the new, shared contract. The remaining methods, the two count reads and the machine configuration lookup, return an int and a config object respectively, and their contracts stay as they are.

A test should pin down three cases for each of the three lookups. A validated machine with no matching rows must give a non-null list with Count 0. An invalid key must give null. A validated machine with rows must give the same items as before, in reader order.

@@ -14,15 +14,16 @@
 
         #region Purpose
         /// <summary>
-        /// Returns the tenant's purposes for the machine. It returns null both when the machine key
-        /// fails validation and when the query yields no rows, so callers must handle null for
-        /// either case.
+        /// Returns the tenant's purposes for the machine. It returns null only when the machine key
+        /// fails validation. A validated machine with no matching rows gets an empty list, so
+        /// callers can tell a rejected machine from one that simply has nothing to sync.
         /// </summary>
         public List<Entities.Schedule_Purpose> Schedule_Purpose_ReadFromServer(int Tenantid, int MachineId, string MachineKey)
         {
             if (ValidateMachine(Tenantid, MachineKey))
             {
-                List<Entities.Schedule_Purpose> lSchedule_Purpose = null;
+                // Starts empty so that "no rows" is returned as an empty list, not as null.
+                List<Entities.Schedule_Purpose> lSchedule_Purpose = new List<Entities.Schedule_Purpose>();
                 MySqlParameter[] objSqlParams = new MySqlParameter[] { new MySqlParameter("@Tenantid", Tenantid),
                     new MySqlParameter("@MachineId",MachineId)
             };
@@ -65,13 +66,14 @@
 
         #region Room
         /// <summary>
-        /// Same contract as the purpose read: null on a failed validation and also on no rows.
+        /// Same contract as the purpose read: null only on a failed validation, and an empty list
+        /// when a validated machine has no rows.
         /// </summary>
         public List<Entities.Schedule_Room> Schedule_Room_ReadFromServer(int Tenantid, int MachineId, string MachineKey)
         {
             if (ValidateMachine(Tenantid, MachineKey))
             {
-                List<Entities.Schedule_Room> lSchedule_Room = null;
+                List<Entities.Schedule_Room> lSchedule_Room = new List<Entities.Schedule_Room>();
                 MySqlParameter[] objSqlParams = new MySqlParameter[] { new MySqlParameter("@Tenantid", Tenantid),
                     new MySqlParameter("@MachineId",MachineId)
             };
@@ -109,13 +111,14 @@
 
         #region Users
         /// <summary>
-        /// Same contract as the purpose read: null on a failed validation and also on no rows.
+        /// Same contract as the purpose read: null only on a failed validation, and an empty list
+        /// when a validated machine has no rows.
         /// </summary>
         public List<Entities.Schedule_Users> Schedule_Users_ReadFromServer(int Tenantid, int MachineId, string MachineKey)
         {
             if (ValidateMachine(Tenantid, MachineKey))
             {
-                List<Entities.Schedule_Users> lSchedule_Users = null;
+                List<Entities.Schedule_Users> lSchedule_Users = new List<Entities.Schedule_Users>();
                 MySqlParameter[] objSqlParams = new MySqlParameter[] { new MySqlParameter("@Tenantid", Tenantid),
                     new MySqlParameter("@MachineId",MachineId)
             };
@@ -243,8 +246,8 @@
 
         #region Member Enrollment
         /// <summary>
-        /// Returns an empty list when no rows come back, unlike the lookups above, and null only
-        /// when the machine key fails validation.
+        /// Returns an empty list when no rows come back, like the schedule lookups above, and null
+        /// only when the machine key fails validation.
         /// </summary>
         public List<Entities.Ac_LiveMemberData> Ac_LiveMemberData_ReadFromServer(int Tenantid, int MachineId, string MachineKey, string MemberEnrollmentKey, long EventID)
         {
